A basket starts several tweens that nothing keeps track of, so they can outlive the state they were made for. A basket scored during its 0.3 s scale-in hides its blocker, and the scale-in then shows it again. An upright rotation still running when the basket drops fights the drop shake. A second Drop starts a second shake and fall on top of the first. Tweens on a destroyed basket keep running. Each basket should own its tweens: a dropped basket drops once, the scored blocker stays hidden, and nothing runs after the basket is gone.

The basket drives its whole visible life through DOTween, but it starts each tween and then forgets it. PlayShowAnimation runs a 0.3 s DOScale whose OnComplete calls ShowBlocker. ResetRotation runs a DOLocalRotate back to zero, over 0.2 s for a normal basket and 0 for the first. Drop builds a sequence from a 0.6 s DOShakeRotation with a 3 s DOMoveY inserted at 0.5 s, ending in Destroy. None of these is stored, so none can be stopped, finished early or checked later. Several of the basket's paths then run into each other.

The plainest clash is the blocker. ShowBlocker is only a completion callback, and it shows the blocker whenever one is assigned. OnScore hides the blocker at once. If the ball enters the trigger at 0.1 s into the scale-in, OnScore hides the blocker then, and at 0.3 s the scale tween completes and shows it again on a basket that is already scored. The blocker should stay hidden once the basket is scored. It should also not appear on a basket that is already dropping.

The second clash is rotation. Drop does not care whether a DOLocalRotate is still running. The game master calls ResetRotation on the current basket and drops it, so the two can overlap. Take a non-first basket tilted by 30 degrees. ResetRotation starts turning it back over 0.2 s, and Drop is called 0.1 s later. The shake is built from the angle the basket happens to have when the sequence starts, somewhere around 7.5 degrees under DOTween's default OutQuad ease. For the next tenth of a second the rotation tween and the shake both write the rotation every frame. The result depends on update order rather than on any intent. ResetRotation called on a basket that is already dropping has the same effect for up to 0.2 s of the shake.

The third clash is Drop itself. Nothing stops it from running twice. A second call 1 s after the first reads the current y, which the first fall has already moved, and sets a new target 80 below that. It then starts another shake and another DOMoveY on the same transform. The two moves fight, the two shakes add up, and two completion callbacks both try to destroy the object. Drop should be idempotent.

Finally, nothing ends the basket's tweens if it is destroyed some other way, for example by the scene or another script, while a tween is running. DOTween would keep ticking them against a destroyed transform. They are only saved by its safe mode, and callbacks such as ShowBlocker could still reach a dead component.

I want the basket to keep one reference per kind of tween: the scale-in, the latest upright rotation, and the drop sequence. I also want a flag that the first Drop sets. With these references each conflict can be settled where it starts. The alternative the code hints at is DOTween's own target-based calls, killing everything on the transform with DOKill. That is too blunt. It would also kill tweens started on the transform by other components, such as BasketMovement's path tween. It cannot tell "finish the scale-in" from "abandon the rotation". Holding the handles lets each case choose between completing and killing.

For the blocker, ShowBlocker returns early when the basket is scored or dropping. It stays the completion callback, so the normal case does not change: a basket that is neither scored nor dropping at 0.3 s shows its blocker exactly as before. I prefer this guard to killing the scale-in inside OnScore. Killing it there would leave a basket scored mid-grow stuck at part size, and completing it there would snap the scale visibly. With the guard the scale-in simply finishes and only the reveal is skipped.

For rotation, ResetRotation stops any earlier rotation tween where it stands before starting a new one, and stores the new one. SetRotation also stops it first, because a running upright tween would overwrite an explicitly set angle on its next update. ResetRotation on a dropping basket returns without doing anything, since the shake now owns the rotation. The game master calls ResetRotation on its current basket, and a caller can notice this change: if that basket is already dropping, the call no longer turns it upright underneath the shake. While the basket is not dropping, the call still gives the same 0 or 0.2 s rotation to zero.

For Drop, the first call sets the flag and every later call returns at once. Before building the sequence, the scale-in and any rotation are killed with completion. Completing the scale-in lets the basket fall at full size. Its callback then reaches ShowBlocker, which returns because the flag is already set, so the flag has to be set before those kills. Completing the rotation snaps the basket to zero, so in the 30-degree example the shake starts from upright instead of from about 7.5 degrees mid-turn. Nothing fights it afterwards. The sequence is stored. Its timings, its shake parameters, its 80-unit drop from the current y, its OutCubic ease, its final Destroy and the collider shutdown all stay as they are.

For destruction, an OnDestroy kills all three handles without completing them. Completing there would run callbacks against a basket that is going away. In the normal path the drop sequence has already finished and been auto-killed by the time Unity runs OnDestroy, because Destroy(gameObject) is deferred to the end of the frame. The liveness check then just skips it.

A small helper does the kill. It checks the handle for null and IsActive, then calls Kill with the chosen complete flag. IsActive matters because all three handles point at auto-killed tweens once they finish, and calling into a killed tween is exactly what this work is meant to stop. The helper is static and private and takes the tween and a complete flag, so every call site states which of the two it wants.

Some edge cases need thought. The first basket rotates with duration 0. Its tween is still stored and still handled the same way, and a zero-duration tween completes on its next update, so keeping a handle to it costs nothing. A basket dropped before its scale-in finishes now falls at full size with its blocker hidden, where before it would have grown while falling and shown the blocker partway down. A basket never scored and dropped after its scale-in keeps whatever blocker state it had. Nothing about the blocker is touched in Drop. The header comment describes Drop and the scored path, so it needs to say that a hidden blocker stays hidden, that Drop runs once and ends the other tweens, and that tweens die with the basket. The comment in PlayShowAnimation needs the same condition on the reveal.

A test should pin down five things. A score at 0.1 s into the scale-in leaves the blocker hidden after 0.3 s. A second Drop leaves exactly one running sequence and one DOMoveY target. ResetRotation followed by Drop within 0.2 s starts the shake from zero rotation. ResetRotation after Drop leaves the shake alone. Destroying a basket mid-scale-in or mid-drop leaves no active tween targeting its transform.

@@ -4,8 +4,11 @@
  * shows the star box if flagged and scales in from zero before revealing its blocker. When a
  * Player-tagged collider enters its trigger it reports the clear-shot flag once, turns its
  * colliders off, releases a coin burst or smoke, hides its bound coins, animates, notifies the
- * game, rotates upright, stops its movement and hides the blocker. Drop shakes the basket, sinks
- * it and destroys it.
+ * game, rotates upright, stops its movement and hides the blocker; a blocker hidden this way is not
+ * revealed again by a scale-in that is still running. Drop shakes the basket, sinks it and
+ * destroys it, only once however often it is called, and ends the basket's other tweens first so
+ * they do not fight the shake and fall. Every tween the basket still owns is killed when it is
+ * destroyed.
  */
 using DG.Tweening;
 using H.Games.Slings.CoreModules;
@@ -48,6 +51,30 @@
         /// </summary>
         private bool isClearShot = true;
 
+        /// <summary>
+        /// The scale-in started by PlayShowAnimation; Drop completes it early and OnDestroy kills
+        /// it.
+        /// </summary>
+        private Tween showTween;
+
+        /// <summary>
+        /// The latest upright rotation from ResetRotation; a new call, SetRotation or Drop ends it
+        /// so two rotations never drive the transform at once.
+        /// </summary>
+        private Tween rotationTween;
+
+        /// <summary>
+        /// The shake-and-fall sequence from Drop, kept so OnDestroy can kill it if the basket is
+        /// destroyed before the sequence ends.
+        /// </summary>
+        private Sequence dropSequence;
+
+        /// <summary>
+        /// Set by the first Drop; later Drop and ResetRotation calls are ignored and the blocker is
+        /// not shown any more.
+        /// </summary>
+        private bool isDropping;
+
         public List<int> RotationAngles { get { return rotationAngles; } }
         public bool IsStarBox { get; set; }
 
@@ -91,14 +118,22 @@
         private void PlayShowAnimation()
         {
             // Starts at zero scale and grows to full size over 0.3 s; the blocker only appears
-            // once that tween completes.
+            // once that tween completes, and only if the basket is neither scored nor dropping by
+            // then.
             transform.localScale = Vector3.zero;
 
-            transform.DOScale(Vector3.one, 0.3f).OnComplete(ShowBlocker);
+            showTween = transform.DOScale(Vector3.one, 0.3f).OnComplete(ShowBlocker);
         }
 
         private void ShowBlocker()
         {
+            // A basket scored or dropped during its scale-in has already hidden its blocker or is
+            // on its way out, so the blocker stays hidden.
+            if (isScored || isDropping)
+            {
+                return;
+            }
+
             if (blocker)
             {
                 blocker.Show();
@@ -195,14 +230,25 @@
 
         public void ResetRotation()
         {
+            // A dropping basket belongs to its shake, so it is not turned upright under it.
+            if (isDropping)
+            {
+                return;
+            }
+
             // The first basket snaps upright at once; every other basket rotates back over 0.2 s.
+            // An earlier rotation still running is stopped where it is so the two do not fight.
             float duration = isFirst ? 0 : 0.2f;
 
-            transform.DOLocalRotate(Vector3.zero, duration);
+            KillTween(rotationTween, false);
+            rotationTween = transform.DOLocalRotate(Vector3.zero, duration);
         }
 
         public void SetRotation(Vector3 rotation)
         {
+            // An upright rotation still running would overwrite the angle set here on its next
+            // update, so it is stopped first.
+            KillTween(rotationTween, false);
             transform.eulerAngles = rotation;
         }
 
@@ -213,14 +259,31 @@
 
         public void Drop()
         {
+            // A basket drops only once; a second call would start another shake and fall from
+            // wherever the first had got to.
+            if (isDropping)
+            {
+                return;
+            }
+
+            // The flag is set before the kills below, so the completed scale-in does not reveal
+            // the blocker through ShowBlocker.
+            isDropping = true;
+
+            // The scale-in is finished at once so the basket falls at full size, and an upright
+            // rotation still running is finished so the shake starts from upright rather than
+            // being fought by it.
+            KillTween(showTween, true);
+            KillTween(rotationTween, true);
+
             // The target is a point 80 units below the basket's current world position.
             float endPosition = transform.position.y - 80;
 
-            Sequence seq = DOTween.Sequence();
+            dropSequence = DOTween.Sequence();
 
             // The shake runs 0.6 s, and at 0.5 s a 3 s ease-out fall begins that overlaps the end
             // of the shake; the basket is destroyed when the sequence ends, about 3.5 s in.
-            seq.Append(Shaking()).Insert(0.5f, transform.DOMoveY(endPosition, 3).SetEase(Ease.OutCubic)).OnComplete(Destroy);
+            dropSequence.Append(Shaking()).Insert(0.5f, transform.DOMoveY(endPosition, 3).SetEase(Ease.OutCubic)).OnComplete(Destroy);
 
             SetCollidersActive(false);
         }
@@ -239,6 +302,27 @@
         private void Destroy()
         {
             Destroy(gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            // Tweens still running on a destroyed basket would go on driving its transform or
+            // call back into it, so every tween it owns is stopped without completing.
+            KillTween(showTween, false);
+            KillTween(rotationTween, false);
+            KillTween(dropSequence, false);
+        }
+
+        /// <summary>
+        /// Kills the tween if it is still alive; with complete set it is first brought to its end
+        /// state and its completion callback runs. Finished tweens are auto-killed and skipped.
+        /// </summary>
+        private static void KillTween(Tween tween, bool complete)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
         }
 
         public void ResetClearShot()
